Once the announcer has started on a text, nothing can stop it. A newer text set while digits are playing waits until every remaining WAV file of the old text has played, 500 ms apart, and a synthesizer sentence also has to finish first. By then the old value is usually stale. A newer text should interrupt the running announcement and be announced right away, in both WAV and speech mode. Setting an empty or null text should simply silence the announcement. Texts set before the thread picks them up should keep their current behaviour.

Today playNum takes a snapshot of speakTex into text and then commits to it completely. In WAV mode it walks every character, calling play and then Thread.Sleep(500) each time. In speech mode ttsSpeak calls synthesizer.Speak, which blocks until the whole sentence has been spoken. Only after that does Interlocked.CompareExchange compare speakTex with the snapshot. If a caller set a newer text meanwhile, the exchange fails and the newer text stays for the next pass of the 30 ms loop. So a newer text is never lost, but it always waits behind the older one. For a long digit string that can mean several seconds of announcing a value that no longer matters.

Detecting a replacement is easy, because the clearing step already defines it: CompareExchange compares references, so "replaced" means speakTex no longer holds the same string object as the snapshot. I use exactly that test in a small helper, isReplaced. The stop logic and the clearing logic then agree on what counts as newer. A consequence worth noting: setting the very same interned literal again during playback is not seen as a replacement, which matches what the clearing step does today. Any other string, even one equal in value but built separately, counts as a new request and restarts the announcement.

For the read inside isReplaced I use Interlocked.CompareExchange(ref speakTex, null, null). It never changes the field: null is only written when the field is already null. It returns the current value with a full fence, so the worker sees a caller's write promptly, and it needs nothing beyond the Interlocked call the class already uses. I do not mark the field volatile. Passing a volatile field by ref to CompareExchange draws no compiler warning, but the existing code reads it plainly elsewhere.

In WAV mode the only blocking part I control is the 500 ms pause. MP3Player is only used through FilePath and Play, so I cannot stop a file that is already playing. The interruption therefore works per character. Before each file the loop checks isReplaced. The 500 ms pause becomes waitUnlessReplaced, which sleeps in 30 ms steps, the same granularity as the polling loop, and returns false as soon as the text changes. Either check breaks out of the foreach. The pause after the last character is kept, as today, so back-to-back announcements keep their spacing.

In speech mode, blocking Speak has to give way to SpeakAsync, which returns a Prompt. The worker then polls prompt.IsCompleted every 30 ms. If isReplaced becomes true, it calls SpeakAsyncCancelAll and leaves the loop, and the using block disposes the synthesizer as before. One subtlety: ttsSpeak currently overwrites its text parameter with the spoken word for "t" and "f". The comparison needs the original snapshot reference, so the mapped word goes into a separate local, spoken, and text stays untouched. The try/catch that swallows every exception stays as it is. Errors from asynchronous speech usually come back through the completion instead of being thrown, and then the prompt simply completes. Both paths end up ignored, as before, and the loop keeps running.

A cancellation token or a wait handle signalled by SetSpeakText would be tidier in the abstract. But the field itself is the shared state here, callers inspect it by reflection, and the polling design already exists. A second piece of state would have to be kept in step with speakTex, and those two could drift. Deriving "interrupted" from the field alone keeps one source of truth and leaves SetSpeakText's body unchanged. SetSpeakText still just assigns and starts the thread once, so what callers and tests read through the speakTex field is the same as today.

After an interruption the existing CompareExchange fails, because speakTex now holds the newer string. The newer text is not cleared and is announced on the next pass, within about 30 ms. If the newer value is "" or null, the loop's guard skips it, and the only effect is that the old announcement stopped. That is the silencing behaviour the task asks for, with no new entry point. A text set before the worker picks it up is still simply overwritten, as the header says.

Take WAV mode with "12" set, then "34" set about 100 ms later. Currently 1.WAV plays, 500 ms pass, 2.WAV plays, 500 ms pass, the clearing fails, and then 3.WAV and 4.WAV follow, so "34" starts roughly a second after the first file. With the new code, 1.WAV plays, and the wait notices the change within one 30 ms step and breaks. The clearing fails, and 3.WAV starts about 30 ms later; 2.WAV is never played. With "12" followed by "", today both digits still play. Now only 1.WAV plays and the field stays "".

The comments must follow. The file header gains the interruption and silencing rules. The comment inside the WAV loop mentions that a replaced text stops it before the next file. The clearing comment notes that the newer text which interrupted playback is kept. ttsSpeak's comment says why speech is asynchronous, and SetSpeakText gets a short comment stating its effect on a running announcement.

A test should set "12", set "34" shortly afterwards, and check through the speakTex field that the value becomes "" much sooner than four files at 500 ms would allow. It should also check that setting "" during playback leaves the field "" and ends the worker's activity within a few polling steps. Re-setting the identical literal should behave as before.

@@ -3,7 +3,10 @@
  * the thread, which polls the text every 30 ms. A config flag decides whether that text is spoken
  * through the system speech synthesizer or played as one WAV file per character. Afterwards the
  * text is cleared unless it was replaced meanwhile. A newer text set before the thread reads it
- * replaces the older one, so the older one is never announced.
+ * replaces the older one, so the older one is never announced. A newer text set while an
+ * announcement runs interrupts it: speech is cancelled and no further WAV files are played, and
+ * the newer text is announced next. Setting an empty or null text this way only stops the
+ * announcement.
  */
 using System;
 using System.Speech.Synthesis;
@@ -53,21 +56,29 @@
                 foreach (char num in text)
                 {
                     // Each character picks its own file, so "12" plays 1.WAV and then 2.WAV, with
-                    // 500 ms between them.
+                    // 500 ms between them. A replaced text stops the loop before the next file.
+                    if (isReplaced(text))
+                    {
+                        break;
+                    }
                     play(string.Format("vol/1/{0}.WAV", num));
-                    Thread.Sleep(500);
+                    if (!waitUnlessReplaced(text, 500))
+                    {
+                        break;
+                    }
                 }
             }
 
             // Cleared after playback so the loop does not announce the same text again; a text set
-            // meanwhile is kept and announced next.
+            // meanwhile, which is also what interrupts playback, is kept and announced next.
             Interlocked.CompareExchange(ref speakTex, "", text);
         }
 
         private static void ttsSpeak(string text)
         {
             // Any exception from selecting the voice or speaking is caught and ignored, so the
-            // polling loop keeps running.
+            // polling loop keeps running. Speech runs asynchronously so that a replaced text can
+            // cancel it.
             try
             {
                 using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
@@ -75,15 +86,51 @@
                     synthesizer.SelectVoice(SYRAREL.DWS.Cfg.DwsDefCfg.TTSVolName);
                     // The one-letter codes "t" and "f" are spoken as the words for timeout and
                     // error.
-                    text = "t".Equals(text) ? "超时" :
+                    string spoken = "t".Equals(text) ? "超时" :
                         "f".Equals(text) ? "异常" : text;
-                    synthesizer.Speak(text);
+                    Prompt prompt = synthesizer.SpeakAsync(spoken);
+                    while (!prompt.IsCompleted)
+                    {
+                        if (isReplaced(text))
+                        {
+                            synthesizer.SpeakAsyncCancelAll();
+                            break;
+                        }
+                        Thread.Sleep(30);
+                    }
                 }
             }
             catch (Exception)
             { }
         }
 
+        // True once speakTex no longer holds the text being announced. CompareExchange with null
+        // for both values only reads the field, with a full fence, so the change is seen promptly.
+        private static bool isReplaced(string text)
+        {
+            string current = Interlocked.CompareExchange(ref speakTex, null, null);
+            return !object.ReferenceEquals(current, text);
+        }
+
+        // Sleeps up to millis in 30 ms steps; returns false as soon as the text is replaced.
+        private static bool waitUnlessReplaced(string text, int millis)
+        {
+            int waited = 0;
+            while (waited < millis)
+            {
+                if (isReplaced(text))
+                {
+                    return false;
+                }
+                int step = Math.Min(30, millis - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return !isReplaced(text);
+        }
+
+        // Stores the text to announce next. While an announcement runs, any call replaces it and
+        // stops it; an empty or null text just stops it.
         public static void SetSpeakText(string str)
         {
             speakTex = str;
